Storing a rack report in the registry does more work than it needs to. For each rack, the key under HKCU is looked up at least twice before any value is written, and one of the opened keys is left for the garbage collector to clean up. Reports can keep arriving for as long as the program runs, so this cost and the stray handles add up.

Each rack's key should be obtained once per report and released promptly, even if a write fails. Key names, value names and stored text must stay as they are, and registry failures must still be contained. The exception type printed for rack 2 may differ.

The registry part of each rack block starts with OpenSubKey on the rack's key, asking for write access. If that gives null it calls CreateSubKey, and then it calls OpenSubKey again on the same name no matter what happened before. Only the result of that last call is used for the SetValue calls, and only that one is closed. When the key already exists, which is the normal state after the first report, this means two opens for one set of writes. When it is missing, it means a failed open, a create and another open.

The extra lookup is not only wasted time. RackKey is overwritten by the second OpenSubKey while it still refers to a live key, so the first one is never closed explicitly. Its handle stays open until the finalizer reaches it. This code handles incoming report bytes, so it probably runs again and again on a long-lived thread, and every pass leaves one more handle behind for each rack present. The same applies to the key returned by CreateSubKey on the first pass.

The simplest cure is to rely on what CreateSubKey already promises: it opens the key if it exists and creates it if it does not, and it returns a key that can be written to. One call therefore covers both cases that the two conditions deal with today. I prefer this to keeping the OpenSubKey test and dropping only the second open. That would also work, but it would leave two branches where one is enough, and on the very first report it would still take two calls.

Wrapping the key in a using statement settles the release. Today RackKey.Close() sits after the writes, so a SetValue that throws skips it and that handle is left over as well. With using, the key is disposed on both the normal and the failing path, before the surrounding catch runs. The using line takes the place of the second if directly above the same opening brace, so the SetValue calls keep their position and order. I leave them alone because the stored names and strings are something saved data may rest on.

Take a report whose rack 1 block ends with bytes 10 and 5 at indexes 30 and 31, arriving when DALRIVIK_RACK_1 already exists. Under the present lines OpenSubKey runs twice, Slot 14 is set to "0A 05", one key is closed and one is abandoned. Under the new lines CreateSubKey runs once, Slot 14 is set to the same "0A 05", and the only key opened is closed. If the key does not exist yet, the three calls of today become one and the stored values are again the same.

Failures need some care. If the second open returns null today, RackKey.Close() throws and the catch absorbs it. If CreateSubKey ever handed back null, the first SetValue would throw inside the same try, so the outcome is equivalent. If access is refused, OpenSubKey raises a SecurityException, while CreateSubKey is more likely to raise an UnauthorizedAccessException. Rack 1 catches and ignores either. Rack 2 prints the exception to the console under its fixed text, so the printed detail can differ there, and that is the one outward difference I expect.

Several comments have to change with the code. The rack 1 notes on the double open and on the key that is never closed become false, and so does the rack 2 remark about the same pattern. The remark that a rack 2 failure goes to the console and not to the logger is still true, so I keep it, and I also keep the one explaining why rack 2 has its own key name.

A test should run a report for both racks twice, once with the two keys absent and once with them present, and check that every value has the same name and text both times. It should also make a key unwritable and confirm that the exception stays inside the try. A check on the process handle count over many reports, with collection held off as far as possible, would pin down that no key is left behind.

@@ -169,16 +169,11 @@
                             // succeeding.
                             try
                             {
-                                RegistryKey RackKey;
-                                // Opened for write and created if missing, then opened again
-                                // because the second open decides whether the values are written.
-                                if ((RackKey = Registry.CurrentUser.OpenSubKey("DALRIVIK_RACK_1", true)) == null)
-                                {
-                                    // CreateSubKey returns a writable key, but it is replaced by
-                                    // the reopen on the next test.
-                                    RackKey = Registry.CurrentUser.CreateSubKey("DALRIVIK_RACK_1");
-                                }
-                                if ((RackKey = Registry.CurrentUser.OpenSubKey("DALRIVIK_RACK_1", true)) != null)
+                                // CreateSubKey opens an existing key for write and creates a
+                                // missing one, so a single call per report covers both cases. The
+                                // using block closes the key even when one of the writes throws,
+                                // so no handle is left waiting for the finalizer.
+                                using (RegistryKey RackKey = Registry.CurrentUser.CreateSubKey("DALRIVIK_RACK_1"))
                                 {
                                     // Rack1Type is boxed as an enum, not an int, so
                                     // RegistryKey.SetValue stores it as a string value holding the
@@ -206,12 +201,8 @@
                                     // byte 32 starts rack 2.
                                     RackKey.SetValue("Slot 14", string.Format("{0:X2} {1:X2}", receiveBytes[30], receiveBytes[31]));
                                 }
-
-                                // The key from the first open or create is never closed here. If
-                                // the second open returns null, this Close throws and the catch
-                                // below swallows it, so the message to the audio device is still
-                                // sent.
-                                RackKey.Close();
+                                // A failure to open or write the key is swallowed by the catch
+                                // below, so the message to the audio device is still sent.
                             }
                             catch (Exception)
                             {
@@ -258,14 +249,10 @@
                             // below is still sent.
                             try
                             {
-                                RegistryKey RackKey;
                                 // Rack 2 uses its own key name, so the two racks' values never
-                                // overwrite each other.
-                                if ((RackKey = Registry.CurrentUser.OpenSubKey("DALRIVIK_RACK_2", true)) == null)
-                                {
-                                    RackKey = Registry.CurrentUser.CreateSubKey("DALRIVIK_RACK_2");
-                                }
-                                if ((RackKey = Registry.CurrentUser.OpenSubKey("DALRIVIK_RACK_2", true)) != null)
+                                // overwrite each other. As for rack 1, one call opens or creates
+                                // the key and the using block closes it.
+                                using (RegistryKey RackKey = Registry.CurrentUser.CreateSubKey("DALRIVIK_RACK_2"))
                                 {
                                     // Stored as enum text, as for rack 1.
                                     RackKey.SetValue("DALRIVIK Racktype", Rack2Type);
@@ -290,10 +277,8 @@
                                     // that the 64-byte length check guarantees.
                                     RackKey.SetValue("Slot 14", string.Format("{0:X2} {1:X2}", receiveBytes[62], receiveBytes[63]));
                                 }
-
-                                // The same double-open pattern as rack 1. A failure here is
-                                // written to the console, not to the logger.
-                                RackKey.Close();
+                                // Unlike rack 1, a failure here is written to the console, though
+                                // not to the logger.
                             }
                             catch (Exception ex)
                             {
